The charge and account-switch tests judge results that arrive later by looking at a single moment. The unpaid charge is checked once, half a second after the tap, so diamonds credited wrongly a little later go unnoticed. The paid charge waits only for the diamond label, then reads the VIP level and offer text at once, and the account switch reads the main UI's absence just as abruptly, so slower but correct updates fail. Failed payments should be watched as long as paid ones may take, from a confirmed starting state, and late results awaited, with every expected value still checked.

The unpaid charge test taps the item with a failing answer, calls GameHost.Wait(0.5f) and then reads three values once: the diamonds in the role data, the diamond label and the item's offer text. That proves only how things stand half a second after the tap. The paid test hands its diamond label to WaitUntil, whose default is ten seconds, so the two tests disagree about how long a charge may take to show.

That disagreement is the more serious fault, because it lets a real defect through. Suppose a failed payment still credits the player and the label moves from 100 to 160 one second after the tap. Today the test wakes at 0.5 seconds, reads 100, "100" and the first-charge text, and passes. If I watch the same three values for the default window, the poll notices the change at about one second and the comparison fails with 160 where 100 is expected.

The paid test has the opposite fault. It waits for the diamond label to say 160 and then reads the VIP label and the offer text immediately. Nothing in those lines ties the three updates together. The test's own name speaks of the role and the charge list, which probably come back as separate refreshes. Take diamonds arriving at 0.3 seconds and the offer text at 0.6: the wait ends at 0.3, the offer is still the first-charge text, and the test fails although the game does the right thing shortly after. With a separate wait per label, the third one polls on until the plain offer is there and the test passes.

The account switch test has a smaller version of this. Once the login button exists, it demands in the same instant that MainUI/Data is gone. Unity carries out an ordinary Destroy at the end of the frame, so a new screen and an old one can overlap briefly. I let that lookup poll as well and keep Assert.Null after it, so a main UI that never goes away still fails the test.

For the unpaid case I could simply raise the fixed wait from half a second to ten. That catches a late credit that stays, but it misses one that appears and is then corrected, and it makes a failing run sit out the full time. Polling for the first departure from the starting state handles both, to the granularity of a poll every 0.1 seconds. WaitUntil already does this if I give it the negated condition. It stops as soon as something moves, with no further game time passing before the comparisons, so they read the state that ended the wait.

Watching from the first instant brings a requirement of its own: the starting state has to be there before the tap. TapChargeItem only waits for the item object to exist, and its text may be filled in slightly later. If I began watching at that point, a label still loading would look like a change caused by the payment. So TapChargeItem waits until the diamonds are 100 and the first-charge text is shown, and asserts that, before it sets PayAnswer. The paid test gains from this too, since its 160 is then known to start from 100.

The same three comparisons are now needed before the tap and after the watch, so they belong in one place. I use a pair of small helpers: IsUncharged answers yes or no for polling, and AssertUncharged compares value by value, so a failure names what moved. Asserting only the boolean would be shorter, but a bare false says nothing about whether the role data, the label or the offer text is wrong. The label paths and the first-charge text become constants, because they would otherwise be repeated across these helpers and the paid test.

For the paid labels I follow the same pattern in AssertLabelSoon: wait, ignore the returned value, then use Assert.Equal on the label. Ignoring the result is safe because the comparison that follows decides the outcome on its own. It also improves on the present Assert.True around the diamond wait, which on a timeout does not tell what the label says.

The charge list may be rebuilt after a successful payment, in which case the item could be absent for a moment. A poll that reads its label then might throw instead of trying again. AssertLabelSoon therefore looks the path up first and treats a missing object as not there yet. If the object never returns, the final read still goes through TestGame.Label, exactly as the one-time read does now, so a lost item is not hidden.

The cost is time. A passing unpaid test now uses the whole default window, about a hundred waits of 0.1 seconds, instead of one half-second wait. I accept that, because any shorter window leaves a gap in which a wrong credit would be tolerated in one test while the other still regards it as on time. Using the default for both keeps them in step if that number ever changes. The paid test returns as soon as its labels are right, and in the worst case each of its three labels gets a window of its own.

No expectation is given up. The unpaid test still demands 100 in the role data, "100" on the label and the first-charge text. The paid test still demands "160", "1" and the plain offer. One assumption remains to be checked: that TestGame.ToMainUI gives every test a fresh player with 100 diamonds. The unpaid test already depends on this, so it is probably so, but the paid test now depends on it as well and would fail before its tap if it were not.

What these tests should pin down afterwards is clear. A failed payment changes none of the three values at any poll within the window, a successful one brings all three labels to their new text whatever order they arrive in, and an account switch removes the main UI. The opening comment says that later results are polled instead of read once, which the charge checks do not fully honour at present. I extend it to mention AssertLabelSoon and the watching of values that must stay put, so the stated rule and the tests agree.

@@ -2,7 +2,8 @@
  * Checks chat sending, recharge payments and an account switch by driving the UI and faking the
  * SDK's answers. Payments answer with AnySDKIAP.PayAnswer, which TapChargeItem sets before its tap
  * and puts back afterwards. The account switch is sent as the user plugin's message to GameStart.
- * Results that appear later are polled with WaitUntil instead of read once.
+ * Results that appear later are polled with WaitUntil or AssertLabelSoon instead of read once, and
+ * values that must not change are watched for as long as a change may take to appear.
  */
 using System;
 using anysdk;
@@ -12,6 +13,9 @@
 public class ChatAndSdkTests
 {
     const string ChargeItem = "Recharge/ClipView/Panel/ItemRoot/Item0";
+    const string ChargeOffer = ChargeItem + "/Spritebg/Sprite/Label1";
+    const string FirstChargeOffer = "首充双倍，获得120元宝";
+    const string DiamondCount = "MainUI/Data/Gold/Label";
 
     [Fact]
     public void SentChatMessageComesBackInTheListWithThePlayersName()
@@ -34,13 +38,12 @@
     public void UnpaidChargeLeavesTheDiamondsAsTheyWere()
     {
         TapChargeItem(PayResultCode.kPayFail);
-        GameHost.Wait(0.5f);
 
         // A failed payment leaves the 100 diamonds and the first-charge text of the item as they
-        // were.
-        Assert.Equal(100, UIDataManager.Instance.role.RoleInfo.Diamond);
-        Assert.Equal("100", TestGame.Label("MainUI/Data/Gold/Label"));
-        Assert.Equal("首充双倍，获得120元宝", TestGame.Label(ChargeItem + "/Spritebg/Sprite/Label1"));
+        // were. They are watched for as long as a paid charge may take to show. The wait ends at
+        // the first change, so the asserts then see the value that moved.
+        WaitUntil(() => !IsUncharged());
+        AssertUncharged();
     }
 
     [Fact]
@@ -49,10 +52,11 @@
         TapChargeItem(PayResultCode.kPaySuccess);
 
         // A paid charge lifts the diamonds from 100 to 160 and the VIP level to 1. The item's text
-        // then changes to the plain offer.
-        Assert.True(WaitUntil(() => TestGame.Label("MainUI/Data/Gold/Label") == "160"));
-        Assert.Equal("1", TestGame.Label("vip/Sprite_Bg/Sprite_bg/Sprite_vip"));
-        Assert.Equal("充值6元获得60元宝", TestGame.Label(ChargeItem + "/Spritebg/Sprite/Label1"));
+        // then changes to the plain offer. The labels need not change together, so each one gets
+        // its own wait.
+        AssertLabelSoon("160", DiamondCount);
+        AssertLabelSoon("1", "vip/Sprite_Bg/Sprite_bg/Sprite_vip");
+        AssertLabelSoon("充值6元获得60元宝", ChargeOffer);
     }
 
     [Fact]
@@ -64,6 +68,8 @@
         GameStart.Instance.gameObject.SendMessage("UserExternalCall", "{\"code\":\"" + (int)UserActionResultCode.kAccountSwitchSuccess + "\",\"msg\":\"\"}");
 
         Assert.NotNull(TestGame.WaitFor("LoginStart/Btn/GameEnter"));
+        // The main UI may go a moment after the login screen has come up.
+        WaitUntil(() => GameHost.Find("MainUI/Data") == null);
         Assert.Null(GameHost.Find("MainUI/Data"));
         // The login screen asks the SDK to sign in again; the server's fresh sample player is to be named.
         Assert.NotNull(TestGame.WaitFor("RegisterName/Btn/Login"));
@@ -75,6 +81,10 @@
         TestGame.ToMainUI();
         GameHost.Click("MainUI/Btns_Right/UIgridOne/Recharge");
         Assert.NotNull(TestGame.WaitFor(ChargeItem));
+        // The starting state has to be on screen before the tap. Otherwise a label that is still
+        // being filled in would look like one that the payment changed.
+        WaitUntil(IsUncharged);
+        AssertUncharged();
         // The fake payment answers the next tap with this code. The finally block puts it back to
         // failure even if the click throws, so a later test does not pay unless it sets the code
         // itself.
@@ -96,6 +106,31 @@
         return root.childCount == 0 ? null : root.GetChild(root.childCount - 1).Find("ContentLab").GetComponent<UILabel>().text;
     }
 
+    // Whether the role and the labels show the state before any charge, for use in a wait.
+    static bool IsUncharged()
+    {
+        return UIDataManager.Instance.role.RoleInfo.Diamond == 100
+            && TestGame.Label(DiamondCount) == "100"
+            && TestGame.Label(ChargeOffer) == FirstChargeOffer;
+    }
+
+    // Asserts the same state value by value, so a failure names the one that differs.
+    static void AssertUncharged()
+    {
+        Assert.Equal(100, UIDataManager.Instance.role.RoleInfo.Diamond);
+        Assert.Equal("100", TestGame.Label(DiamondCount));
+        Assert.Equal(FirstChargeOffer, TestGame.Label(ChargeOffer));
+    }
+
+    // Gives the label time to reach the expected text, then asserts it.
+    static void AssertLabelSoon(string expected, string path)
+    {
+        // A label that is missing, as while its list is rebuilt, counts as not there yet.
+        WaitUntil(() => GameHost.Find(path) != null && TestGame.Label(path) == expected);
+        // The comparison decides the outcome and shows the actual text if the wait ran out.
+        Assert.Equal(expected, TestGame.Label(path));
+    }
+
     static bool WaitUntil(Func<bool> condition, float seconds = 10)
     {
         // Polls every 0.1 s until the condition holds or the given seconds have passed; the
